CustomerAIModel spells out the same shopping rules in several places. The two furniture sets are built by identical code, the "only remove it if the set holds it" check is written out for every removal, and the tests for whether a product can be tried on and whether a register can be queued for each appear twice. A change to one copy can easily miss the other, leaving customers acting on rules that disagree. Each of these rules should be stated once, and the pick-up and stock-pruning logic should read more simply. Customer behaviour and the public methods must stay exactly as they are.

The model makes its decisions from a few small rules, and several of them exist in more than one copy. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing holds them together: whoever changes what counts as a usable register, or how a furniture set is keyed, has to find every copy by reading.

The clearest case is the pair of lazy properties behind _furnituresToVisit and _interestingFurnitures. Both construct a RemoveSelfOnSubscribedEventGroup with the furniture service's FurnitureChangeEvent, this, and a lambda returning UserFurnitureId. The arguments are identical, so I want one private method that builds the set, with each property calling it inside its existing null check. Creation stays lazy, which matters because the construction reaches through GameController.Instance, and doing that in a field initialiser or constructor would move the access to a time when the controller may not be ready.

Removal is the second repeated rule. VisitFurniture checks Contains and then calls Remove on the visit set, and MarkTargetFurnitureUninteresting does the same once per set. The existing comment there explains why: the set's Remove logs an error for absent furniture. A single helper that checks, removes and reports whether it removed anything covers all three cases, and the reason for the check then lives beside the check itself.

I considered putting the null test into that helper too, since VisitFurniture has to deal with a missing target. I prefer to leave it with the caller. The helper takes the set as an argument, so evaluating the call touches the lazy property and may build the set. With the null test in front and joined by a short-circuiting &&, a null target returns false before the property is read, just as the present || condition does. In MarkTargetFurnitureUninteresting the early return just above the two checks stays as it is.

Take VisitFurniture with a target that is still in the visit set. Today the condition is false, Remove runs and the method returns true. Under the new line the target is non-null, the helper finds it, removes it and returns true. If the furniture has already left the set, today's condition is true and the method returns false without removing; the helper's Contains fails and it returns false as well. The assist flags are reset ahead of all this in both versions, so a failed visit still clears them.

The third rule is whether a product can be tried on. GetBehaviour asks it of the carried product before returning TRY, and ShouldPickUpInterestingAsset asks it of the target's product before allowing a pickup. Both pass UserDataService.GetTryingFurnitureTypeId into HasQueueableFurnitureType. These two answers need to agree: a customer who picks up something that GetBehaviour then refuses to let them try on would be left holding it. Giving the question one definition makes that agreement structural.

The register question is the fourth. GetBehaviour uses it to decide on PAY, and TryOnCarriedAsset uses it before a product goes into the cart. Again the two belong together, because a cart filled under one idea of a register and paid under another would strand the customer. A small predicate with no parameters is enough. A general wrapper taking a FurnitureType.TypeIds value would only move the cast around and leave the rule itself repeated.

ShouldPickUpInterestingAsset is four guard clauses that each return false, followed by return true. It is really one conjunction, so I would write it as one, in the same order: a target exists, its product can be tried on, the cart has no copy of that product, and the stock is not zero. The order has to be kept because everything after the first term dereferences _targetFurniture, and && stops at the first false term just as the early returns do.

With a target whose Quantity is 3, whose product is not in the cart and has a queueable place to try it on, the present code falls through all four guards and returns true; the conjunction evaluates four true terms and returns true. With Quantity 0 the last guard returns false today, and the last term, Quantity != 0, is false in the new form. I deliberately use != 0 and not > 0, because the present test is an equality with zero and a tidy-up should not quietly redefine it for negative values.

UpdateInterestingFurnitures builds a list by hand, looping over the set and adding anything not in newList, then passes it to RemoveRange. That is a filter, and Where followed by ToList says so directly. The ToList cannot be dropped: a lazy query would still be enumerating the set while RemoveRange changes it, which the current comment warns would throw. I keep that warning and attach it to the call that now does the collecting. For a set holding racks A and B with only A still stocked, both forms hand RemoveRange a list containing just B.

In TryOnCarriedAsset the register check wraps a second if on buy. Joining them with && is equivalent because neither if has an else. I keep the register check on the left so that it is still evaluated every time, whatever buy holds. Moving the random roll into the condition would be shorter, but it would then depend on the register check whether a random number is drawn at all, and that could shift the sequence other code probably shares. So buy stays a separate local.

All the helpers can be private, since nothing outside needs them. The test code calls Spawn, ShouldPickUpInterestingAsset, MarkTargetFurnitureUninteresting and TryOnCarriedAsset, and compares GetBehaviour's result with PAY and EXIT; those names, signatures and results are unaffected. One point still has to be checked: that the base class does not already declare members with the names I choose. A clash would probably give only a hiding warning, but it would be confusing.

I am leaving other similar-looking code alone. The PAY condition in GetBehaviour tests several counts in a row, but each count is its own requirement, and hiding them behind a name would make the priority order harder to follow. Only its register term changes.

Tests should pin down the behaviour at the joins. A pickup should be refused for an empty shelf, for a product already in the cart, and when nothing suitable to try it on can be queued for. VisitFurniture should return false with no target and after the target has left the set, and true exactly once for a valid target. Marking a target uninteresting when only one of the sets holds it should remove it from that one without logging an error. A try-on with no queueable register should leave the cart empty whichever way the roll goes.

@@ -68,10 +68,7 @@
 	private RemoveSelfOnSubscribedEventGroup<UserFurniture> _furnituresToVisit {
 		get {
 			if (_mFurnituresToVisit == null) {
-				_mFurnituresToVisit = new RemoveSelfOnSubscribedEventGroup<UserFurniture>(
-					GameController.Instance.FurnitureService.FurnitureChangeEvent,
-					this, x => x.UserFurnitureId
-				);
+				_mFurnituresToVisit = CreateFurnitureSet();
 			}
 			return _mFurnituresToVisit;
 		}
@@ -83,13 +80,33 @@
 	private RemoveSelfOnSubscribedEventGroup<UserFurniture> _interestingFurnitures {
 		get {
 			if (_mInterestingFurnitures == null) {
-				_mInterestingFurnitures = new RemoveSelfOnSubscribedEventGroup<UserFurniture>(
-					GameController.Instance.FurnitureService.FurnitureChangeEvent,
-					this, x => x.UserFurnitureId
-				);
+				_mInterestingFurnitures = CreateFurnitureSet();
 			}
 			return _mInterestingFurnitures;
 		}
+	}
+
+	/// <summary>
+	/// Builds an empty furniture set whose entries are keyed by UserFurnitureId on the furniture
+	/// service's change event.
+	/// </summary>
+	private RemoveSelfOnSubscribedEventGroup<UserFurniture> CreateFurnitureSet() {
+		return new RemoveSelfOnSubscribedEventGroup<UserFurniture>(
+			GameController.Instance.FurnitureService.FurnitureChangeEvent,
+			this, x => x.UserFurnitureId
+		);
+	}
+
+	/// <summary>
+	/// Removes the furniture only if the set holds it, since the set's Remove logs an error for
+	/// absent furniture. Returns whether it was removed.
+	/// </summary>
+	private static bool RemoveIfPresent(RemoveSelfOnSubscribedEventGroup<UserFurniture> furnitures, UserFurniture furniture) {
+		if (!furnitures.Contains(furniture)) {
+			return false;
+		}
+		furnitures.Remove(furniture);
+		return true;
 	}
 
 	/// <summary>
@@ -125,15 +142,11 @@
 	private void UpdateInterestingFurnitures() {
 		var newList = GetInterestingFurnitures(_furnituresInCurrentBoutique);
 
-		// Removals are collected first because removing while enumerating the set's dictionary
-		// keys would throw.
-		var removeList = new List<UserFurniture>();
-		foreach (var furniture in _interestingFurnitures) {
-			if (!newList.Contains(furniture)) {
-				removeList.Add(furniture);
-			}
-		}
-		_interestingFurnitures.RemoveRange(removeList);
+		// ToList collects the removals first because removing while enumerating the set's
+		// dictionary keys would throw.
+		_interestingFurnitures.RemoveRange(
+			_interestingFurnitures.Where(x => !newList.Contains(x)).ToList()
+		);
 	}
 
 	#endregion
@@ -219,13 +232,13 @@
 			return Behaviour.VISIT;
 		}
 
-		if (_carriedProduct != null && HasQueueableFurnitureType(UserDataService.GetTryingFurnitureTypeId(_carriedProduct.Product))) {
+		if (_carriedProduct != null && CanTryOn(_carriedProduct.Product)) {
 			return Behaviour.TRY;
 		}
 
 		// See if there is visit furniture we can go to pay
 		if (_carriedProduct == null && _furnituresToVisit.Count == 0 && _interestingFurnitures.Count == 0 && _assetsToBuy.Count > 0 &&
-		    HasQueueableFurnitureType((int) (FurnitureType.TypeIds.register))) {
+		    HasQueueableRegister()) {
 			// No more interesting furnitures to visit, has assets to pay and has at least 1 register
 			return Behaviour.PAY;
 		}
@@ -287,15 +300,9 @@
 		RequestAssist = false;
 		NeedAssist = false;
 		GameController.Instance.CharacterService.HasAssist = false;
-		// Fails if there is no target or the target was already removed, for example by its
-		// furniture change event.
-		if (_targetFurnitureToVisit == null || !_furnituresToVisit.Contains(_targetFurnitureToVisit)) {
-			return false;
-		}
-
-		// They visited it, it's no longer worth visiting
-		_furnituresToVisit.Remove(_targetFurnitureToVisit);
-		return true;
+		// They visited it, it's no longer worth visiting. Fails if there is no target or the
+		// target was already removed, for example by its furniture change event.
+		return _targetFurnitureToVisit != null && RemoveIfPresent(_furnituresToVisit, _targetFurnitureToVisit);
 	}
 
 	/// <summary>
@@ -363,14 +370,8 @@
 			return;
 		}
 
-		// Contains checks prevent the set's Remove from logging an error for absent furniture.
-		if (_interestingFurnitures.Contains(_targetFurniture)) {
-			_interestingFurnitures.Remove(_targetFurniture);
-		}
-
-		if (_furnituresToVisit.Contains(_targetFurniture)) {
-			_furnituresToVisit.Remove(_targetFurniture);
-		}
+		RemoveIfPresent(_interestingFurnitures, _targetFurniture);
+		RemoveIfPresent(_furnituresToVisit, _targetFurniture);
 	}
 
 	/// <summary>
@@ -378,25 +379,27 @@
 	/// in the cart, and stock left.
 	/// </summary>
 	public bool ShouldPickUpInterestingAsset() {
-		if (_targetFurniture == null) {
-			return false;
-		}
-
-		if (!HasQueueableFurnitureType(UserDataService.GetTryingFurnitureTypeId(_targetFurniture.Product))) {
-			return false;
-		}
-
-		// If assets already has the product, ignore
-		if (_assetsToBuy.Any(x => x.Product == _targetFurniture.Product)) {
-			return false;
-		}
-
-		// furniture is empty, ignore
-		if (_targetFurniture.Quantity == 0) {
-			return false;
-		}
-
-		return true;
+		return _targetFurniture != null &&
+		       CanTryOn(_targetFurniture.Product) &&
+		       // If assets already has the product, ignore
+		       !_assetsToBuy.Any(x => x.Product == _targetFurniture.Product) &&
+		       // furniture is empty, ignore
+		       _targetFurniture.Quantity != 0;
+	}
+
+	/// <summary>
+	/// True when the type of furniture the product is tried on at has at least one piece that can
+	/// be queued for.
+	/// </summary>
+	private bool CanTryOn(Product product) {
+		return HasQueueableFurnitureType(UserDataService.GetTryingFurnitureTypeId(product));
+	}
+
+	/// <summary>
+	/// True when at least one register can be queued for, so the customer is able to pay.
+	/// </summary>
+	private bool HasQueueableRegister() {
+		return HasQueueableFurnitureType((int) FurnitureType.TypeIds.register);
 	}
 
 	public void PickUpInterestingAsset() {
@@ -448,10 +451,8 @@
 
 		// The product reaches the cart only when a register is queueable and the roll succeeds;
 		// either way it is then dropped.
-		if (HasQueueableFurnitureType((int) FurnitureType.TypeIds.register)) {
-			if (buy) {
-				_assetsToBuy.Add(_carriedProduct);
-			}
+		if (HasQueueableRegister() && buy) {
+			_assetsToBuy.Add(_carriedProduct);
 		}
 
 		ClearCarriedAsset();
